The autoupdate handler's two reads disagree about which records exist. Paging walks through every record in the Autoupdate table, while the count only ever considers the record with the global ID. A caller that uses the count to decide how many pages to read can therefore miss records, or be told there are none when paging would find some. Let a caller choose, per handler, whether both reads cover only the global record or all records, so that the total and the pages agree. Callers that choose nothing must get exactly the results they get today.

The two reads in this class work on different sets of records. The paged read takes the whole repository, orders it by ID and copies each record into a new object, with no condition on the ID. The count passes a predicate that accepts only records whose ID equals GlobalRuleId. Either choice is sensible alone, but together they give a total that does not describe the pages.

Suppose the table holds three records with the IDs "<Global>", "Branch" and "Lab". Today the paged query builds a list of three, while the count returns 1, so a caller that loops from page one up to the total stops after one record. If the table holds only "Branch" and "Lab", the count returns 0 although the list has two entries. The reverse need is not served either: a caller interested only in the global settings gets a list that also contains the others, and has to rely on where the ID order happens to place the global one.

I cannot simply align the defaults. Making the count cover everything would raise the total from 1 to 3 in the first example for code that probably treats it as a check that the global record exists. Restricting the paging would hide records that can be read today. So the scope has to be something the caller asks for, and silence has to keep the current mismatch.

An extra argument on each method is the obvious alternative. I decide against it because the two calls could then still be given different scopes, which is the very problem I want to remove, and because the two defaults would have to be opposites, which reads badly at a call site. One public property on the handler, GlobalRuleOnly, states the choice once and both reads follow it. The factory method GetAutoupdateDB returns a new handler each time it is called, so a scope set on one handler does not leak into another obtained the same way. The class that derives from this one inherits the property without having to change.

The property is a nullable bool because there are three states to express. True means only the global record, false means every record, and null means nobody has chosen. Each read resolves null to its own present behaviour: the paging falls back to false and the count falls back to true. A plain bool could not do that, since either starting value would change one of the two results. I put the explanation of the null case on the property itself, because that is where a reader will wonder about it.

With the three records above, setting the property to false gives a list of three and a count of 3; setting it to true gives a list holding only "<Global>" and a count of 1. Left at null, the list still has three entries and the count is still 1. For the table without a global record, false gives two and 2, and true gives an empty list and 0. Asking for a page of an empty list is not a new situation, since an empty table already leads there today.

Both conditions use the same equality test against GlobalRuleId that the count already uses, so the two reads cannot differ over what counts as global. The filter goes in front of the ordering, so the relative order of the remaining records is still by ID. I read the property into a local before each query so that the predicate depends on a simple value. Three comments also stop being true and need new wording: the one on GlobalRuleId, which calls it the only record counted, the file header, which describes the count the same way, and the one inside GetNumberOfAutoupdateRules, which says that other records do not raise the total.

A test should fill a table with the global record and two others and check the count and the readable pages for null, true and false, with null pinned to today's numbers. A second table without the global record is worth having, because there the count under null and under false moves from 0 to 2. It should also change the property between calls on one handler, to show that each read takes the current value.

@@ -4,7 +4,8 @@
  * repository, and closes the layer in a finally block. Updates copy the proxy server, port,
  * credentials and two flags onto an existing record, storing an input flag of 1 as -1, and nothing
  * is ever inserted. Reads page through records ordered by ID, and the count considers only the
- * record with the global ID. Failures are logged and returned as false, zero or an empty object.
+ * record with the global ID, unless GlobalRuleOnly is set so that both cover the same records.
+ * Failures are logged and returned as false, zero or an empty object.
  */
 using System;
 using System.IO;
@@ -37,9 +38,24 @@
         private const int RuleEnabledValue = -1;
 
         /// <summary>
-        /// ID of the only record that GetNumberOfAutoupdateRules counts.
+        /// ID of the global record. It is the only one that GetNumberOfAutoupdateRules counts
+        /// unless GlobalRuleOnly is set to false.
         /// </summary>
         private const string GlobalRuleId = "<Global>";
+
+        /// <summary>
+        /// Chooses the records that GetAutoupdateRule pages through and that
+        /// GetNumberOfAutoupdateRules counts. True limits both to the record whose ID is
+        /// GlobalRuleId, and false makes both cover every record, so the total fits the pages in
+        /// either case.
+        /// </summary>
+        /// <remarks>
+        /// Null, the initial value, means that no choice was made: every record is paged, but only
+        /// the global one is counted. Example with the global record and two others: null pages
+        /// three and counts 1, false pages three and counts 3, true pages one and counts 1.
+        /// Each read uses the value set at the time of the call.
+        /// </remarks>
+        public bool? GlobalRuleOnly { get; set; }
 
         public CAutSet_DBHandler()
         {
@@ -137,7 +153,12 @@
                 _stDal.Open();
                 IRepository<MEC.Configuration.Base.GeneralSettings.Autoupdate> repository = _stDal.GetRepositoryFor<MEC.Configuration.Base.GeneralSettings.Autoupdate>();
 
+                // Filters before ordering and paging, so page numbers refer to the chosen records
+                // only. When no choice was made, every record is paged.
+                bool globalOnly = GlobalRuleOnly ?? false;
+
                 List<MEC.Configuration.Base.GeneralSettings.Autoupdate> rulesToReturn = repository
+                    .Where(x => !globalOnly || x.ID == GlobalRuleId)
                     .OrderBy(x => x.ID)
                     .Select(x => new MEC.Configuration.Base.GeneralSettings.Autoupdate{ID = x.ID,
                         IsProxyAuthenticationEnabled = x.IsProxyAuthenticationEnabled,
@@ -181,8 +202,11 @@
 
                 _stDal.Open();
                 // Counts only records whose ID equals GlobalRuleId, so other records do not raise
-                // the total; errors leave the count at 0.
-                totalPlugins = _stDal.GetRepositoryFor<MEC.Configuration.Base.GeneralSettings.Autoupdate>().Count(x => x.ID == GlobalRuleId);
+                // the total, unless GlobalRuleOnly is false and every record counts; errors leave
+                // the count at 0.
+                bool globalOnly = GlobalRuleOnly ?? true;
+                totalPlugins = _stDal.GetRepositoryFor<MEC.Configuration.Base.GeneralSettings.Autoupdate>()
+                    .Count(x => !globalOnly || x.ID == GlobalRuleId);
             }
             catch (Exception ex)
             {
